While the rebate store panel is open, every server reply rebuilds all of its label text from scratch, even when nothing shown has changed. Each reply looks up the language strings again, formats the dates again and joins the discounted type names piece by piece, only to arrive at the text already on screen. A reply that changes nothing shown should cost next to nothing. The panel must still show the same text as today, pick up any changed value at once, show fresh text each time it is opened, and keep the Go button's effect up to date on every reply.

Refresh is the one path that every reply takes. It reads rebateStoreInfo and goes straight on to build text: the activity dates first, then the description with its type names and rate, and finally the button effect. Nothing on that path asks whether the result can differ from what the labels already show. The class comment says as much: the first reply and any later one rebuild every label.

The cost lies in making the strings. Each type name needs a key built from "DiscountItemTypeName_" and an enum value, which means turning the enum into text, and then a language lookup. The name is then added to a growing string, so every extra type copies what is there already. The label itself probably ignores a text equal to its own, but by then all the allocation has happened.

The obvious small fix is to tidy the join alone. That helps a long type list, but an unchanged reply would still format the dates, look up the store name and produce the description. The larger saving is not to start at all when the inputs are the same, so I want that as the main measure, with the cheaper join for the times when a rebuild is really due.

To decide whether a rebuild is due, I compare values rather than the info object. Comparing references would be shorter, but ActivityMgr may fill the same object again on each reply, and then a real change would be missed. Comparing the finished strings would be safe but would pay the very cost I want to avoid. A flat list of integers holds everything the labels depend on, including the type list, which has no fixed length.

The list starts with the three VersionMgr switches that choose between formats, then month, day and hour of the begin and end times, the two rebate hours, the store type and the discount. That makes 13 fixed values, followed by one per type. Order and count both matter, so a type that is added, dropped or moved is noticed. In the European date format the hours are not shown, so a change of hour alone causes a rebuild that gives the same text. That is harmless, and simpler than a list whose shape depends on the format.

Take a discount of 80 and two types whose names read A and B, with the same reply arriving twice. Under the present lines the second reply makes "A", then "、B", then "A、B" again, and the rate "8" again, before writing the same description. Under the new lines the first reply gives the same "A、B" and "8", and the second compares 15 integers, finds them equal and builds no text. If the next reply carries 85, the thirteenth value differs, the labels are rebuilt and, in the ordinary rate display, "8.5" appears.

The separator rule needs care. Today "、" is left out while the joined text is still empty, not merely for the first type. If the first name happens to be an empty string, the second name gets no separator either. Testing the builder's length keeps exactly that, whereas a loop index or a first-item flag would not. The language keys stay as they are too. A language test lists "ShopName_" together with GoldStore and GuildStore, and that key is still formed in the same way when the labels are rebuilt.

The button effect must not fall under the comparison. It depends on IsDiscountTime, which probably follows the clock, so it can turn true or false while every remembered value stays the same. If it were skipped along with the text, the button could glow after the discount hours or stay dull during them. I therefore give it its own method and call it on every Refresh, after the labels, which is also the order today.

Remembered values are only valid while they describe what is on the labels. Initialisation fetches the controls and blanks the discount hours, so it has to forget them. Opening the panel should forget them as well, because the language strings are not part of the list and may have changed while the panel was closed. I clear them before base.OnPreOpen, in case the base class refreshes during opening. Clearing does not touch the labels, so when nothing is pending and no request is sent they still keep what they last showed.

One case remains to be checked: whether the language can be switched with this panel open, followed by a Refresh that carries the same values. That would leave the old language showing until the next opening. It is probably not possible from inside an activity window, but if it is, the switch has to clear the remembered values too.

Failure order matters a little. The new values become the remembered ones only after the labels have been built, so if a lookup or a format throws, the next reply tries again instead of taking half-built labels as current. Reading the type list now happens before any label is written, so a missing list would fail before the dates are updated rather than after. The list is probably always present, and either way the call fails. Swapping the two lists instead of copying them means that repeated replies need no new list.

A test should pin down that the same reply twice leaves all texts alone, that changing each single value, including the order of the types, updates them, and that reopening with equal values rebuilds once. It should also flip IsDiscountTime between two otherwise equal replies and expect the effect to follow. The main upkeep risk is a future label input that nobody adds to the list, so the collecting method carries a comment that says so.

@@ -2,9 +2,13 @@
  * Shows the rebate store activity: its date range, the daily discount hours, a text naming the
  * store, the item types on discount and the rate, and a button that opens that store. Panel data
  * is requested on open only when ActivityMgr reports pending activity work for the discount state.
- * Its reply, like any later one, calls Refresh, which rebuilds every label from ActivityMgr's
- * rebate store info. The Go button gets an effect while the discount is active.
+ * Its reply, like any later one, calls Refresh, which rebuilds the labels from ActivityMgr's
+ * rebate store info if a value behind them has changed since they were last built. Opening the
+ * panel forgets those values, so the first Refresh after it always rebuilds. The Go button's
+ * effect is updated on every Refresh and is on while the discount is active.
  */
+using System.Collections.Generic;
+using System.Text;
 using CrystalNetClient;
 using c2g;
 using core;
@@ -16,12 +20,18 @@
     UILabelEx lblRebateTime;
 	UIButtonEx btnGoTo;
     UILabelEx lblActDesc;
+    // The values the labels were last built from, and those of the current Refresh. The two lists
+    // are swapped after a rebuild, so repeated replies need no new list.
+    List<int> shownValues = new List<int>();
+    List<int> nextValues = new List<int>();
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
 		time = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
         lblRebateTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_DiscountTime");
         lblRebateTime.text = string.Empty;
+        // The labels are fresh here, so no remembered values describe them.
+        shownValues.Clear();
 		btnGoTo = uiPrefab.GetChildControl<UIButtonEx>("Btn_Go");
         lblActDesc = uiPrefab.GetChildControl<UILabelEx>("Spt_LeftBg/Lbl_NewName");
 		EventDelegate.Set(btnGoTo.onClick, OnGoToShopMarket);
@@ -29,6 +39,9 @@
 
 	protected override void OnPreOpen()
 	{
+		// Language strings are not among the remembered values and may have changed while the
+		// panel was closed, so the first Refresh after opening has to rebuild the labels.
+		shownValues.Clear();
 		base.OnPreOpen();
 
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(12, 44, S0c2c_RebateStorePanel);
@@ -51,6 +64,57 @@
 	{
         base.Refresh();
 		info = PluginSingleton<ActivityMgr>.Instance.rebateStoreInfo;
+		CollectLabelValues(nextValues);
+		if (!HasSameValues(shownValues, nextValues))
+		{
+			RebuildLabels();
+			// Swapped only once the labels are built, so a failed rebuild is tried again.
+			List<int> lastValues = shownValues;
+			shownValues = nextValues;
+			nextValues = lastValues;
+		}
+		// The discount can start or end while all label values stay the same.
+		RefreshGoEffect();
+	}
+
+	// Every value that RebuildLabels uses has to be added here, or a change to it is not shown.
+	void CollectLabelValues(List<int> values)
+	{
+		values.Clear();
+		values.Add(PluginSingleton<VersionMgr>.Instance.europeandateformat ? 1 : 0);
+		values.Add(PluginSingleton<VersionMgr>.Instance.enSecretShopType ? 1 : 0);
+		values.Add(PluginSingleton<VersionMgr>.Instance.krRebateShowType ? 1 : 0);
+		values.Add(info.beginTime.Month);
+		values.Add(info.beginTime.Day);
+		values.Add(info.beginTime.Hour);
+		values.Add(info.endTime.Month);
+		values.Add(info.endTime.Day);
+		values.Add(info.endTime.Hour);
+		values.Add(info.beginRebate.Hour);
+		values.Add(info.endRebate.Hour);
+		values.Add((int)info.storeType);
+		values.Add(info.discount);
+		// The types come last because their number varies.
+		foreach (int goodType in info.goodTypes)
+		{
+			values.Add(goodType);
+		}
+	}
+
+	static bool HasSameValues(List<int> left, List<int> right)
+	{
+		if (left.Count != right.Count)
+			return false;
+		for (int i = 0; i < left.Count; i++)
+		{
+			if (left[i] != right[i])
+				return false;
+		}
+		return true;
+	}
+
+	void RebuildLabels()
+	{
         // European date format passes month names and days without hours. The other format also
         // passes the hours.
         if (PluginSingleton<VersionMgr>.Instance.europeandateformat)
@@ -80,13 +144,18 @@
         }
 
         //字串含义为折扣物品种类
-        string discountName = string.Empty;
-        foreach (int goodType in PluginSingleton<ActivityMgr>.Instance.rebateStoreInfo.goodTypes)
+        StringBuilder discountNames = new StringBuilder();
+        foreach (int goodType in info.goodTypes)
         {
             DiscountType disType = (DiscountType)goodType;
             // Type names are joined with "、", with no separator before the first one.
-            discountName += discountName.Length == 0 ? GameMessage.GetLang("DiscountItemTypeName_" + disType) : "、" + GameMessage.GetLang("DiscountItemTypeName_" + disType);
+            if (discountNames.Length > 0)
+            {
+                discountNames.Append("、");
+            }
+            discountNames.Append(GameMessage.GetLang("DiscountItemTypeName_" + disType));
         }
+        string discountName = discountNames.ToString();
 
         // The discount is in tenths. For example, 80 shows as "8" and 85 shows as "8.5".
         string rateValue = rate % 10 == 0 ? (rate / 10).ToString() : (rate / 10f).ToString("0.0");
@@ -100,7 +169,10 @@
         
         string desStr = string.Format(GameMessage.GetLang("Act_DisCount_Tip"), storeName, discountName, rateValue);
         lblActDesc.text = desStr;
+	}
 
+	void RefreshGoEffect()
+	{
         //特效
 		if (info.IsDiscountTime)
 		{
